The star field behind each background camera is scattered once over a fixed area around the background manager. It only lines up with the camera again when the manager is recentred on it. If the camera travels further than half of that area in between, it reaches a region with no stars at all.

I'd like an optional mode, off by default, where stars that fall too far behind the camera reappear on the side it is heading towards. The field should then cover the camera however far it moves. With the option off, everything should behave exactly as it does now.

Today CreateStars drops `count` stars under the manager's transform. Each gets a local position of `Random.Range(-0.5f, 0.5f)` times the matching component of `m_starsArea`, with z fixed at `m_starsZ`. So the whole field sits in a rectangle centred on the manager's origin, 4000 by 3000 units with the default area. Those local positions are never touched again.

The only thing that brings the field back in line with the camera is RepositionAll. It copies the background camera's x and y onto the manager, and since the stars are children, they come along with it. It is a static call that the game controller and the editor make at particular moments, not something that runs every frame.

Between those calls, any camera motion relative to the manager eats into the rectangle. Once the camera is more than half the area's width or height from the manager's origin, one side of the view has no stars. That is the gap I want to close, as an opt-in.

The idea is to treat the star area as a tile that wraps around the camera. Each frame, every star's local x and y are moved by whole multiples of `m_starsArea.x` and `m_starsArea.y` until they lie within half the area of the camera. The camera position is taken in the manager's local space. A star that falls off the trailing edge then reappears at the leading edge.

The density stays the same, the count stays the same, and nothing is destroyed or instantiated per frame. The random layout stays the same too, because a star only ever jumps by whole multiples of the tile's period. I'll expose this as a public bool, `m_wrapStars`. It defaults to false so existing scenes, and the tests that build the manager with AddComponent, keep today's behaviour.

There are other ways to do this, but they are worse. One is to call RepositionAll, or the same recentring, every frame. That would snap the whole field with the camera, so the stars would look glued to the screen instead of scrolling past. Another is to rebuild the stars with CreateStars when the camera strays. That destroys and instantiates up to `STARS_COUNT` objects and reshuffles the layout visibly. Wrapping keeps the scrolling look and costs only one position write per star.

The work goes in LateUpdate, not Update, so that it runs after whatever moved the camera during the frame. I won't tie it to `m_paused`. As the code stands, pausing only holds back ApplyBackground, and the wait screen unpauses it later. Stars freezing in place while the camera still moves would bring the empty region right back.

Working in the manager's local space matters. Star positions and `m_starsArea` are both local quantities, so the camera position goes through `transform.InverseTransformPoint`. That stays correct if the manager is ever scaled or offset. I'll put it in a small helper that returns `Vector3.zero` when `m_backgroundCamera` is null. Without a camera, wrapping then centres on the manager's own origin. Every star is already inside that range, so it is a harmless no-op instead of a null dereference in LateUpdate.

For the arithmetic, a static helper takes a value, a centre and a size. It returns `centre - half + Mathf.Repeat(value - centre + half, size)`, which always lands in the half-open range from `centre - half` to `centre + half`. A size of zero or less returns the value untouched, because Repeat with a zero length is meaningless. That way a degenerate area in the inspector can't collapse the field.

Here is an example with the default area. The camera ends up at local x 3000 while the manager has not been recentred. A star at local x -1500 stays at -1500 under the present lines, 4500 units behind the camera. Everything from local 2000 outwards is empty, so the right half of the view is bare. Under the new lines, -1500 - 3000 + 2000 is -2500. Repeat over 4000 gives 1500, and 3000 - 2000 + 1500 puts the star at 2500, inside the covered range of 1000 to 5000. A star at 1800 gives 800 after the same steps and stays at 1800, since it was already in range.

RepositionAll needs attention too. After a stretch of wrapping, star local positions may sit around the old camera-local position, for example up to 5000. When RepositionAll moves the manager onto the camera, the camera's local position drops to about zero, and those stars would briefly sit far off to one side. So when wrapping is on, RepositionAll wraps that manager's stars right after recentring. The field is then correct in the same call and does not wait for the next LateUpdate. Its comment has to mention this.

CreateStars needs a matching change. When wrapping is on, the random scatter is centred on the camera's local position instead of the origin. A freshly made field is then already in range, and no star jumps on the first frame. That matters for RecreateStars, which the settings screen calls when the stars toggle changes, possibly while the manager is off-centre. With wrapping off the centre is `Vector3.zero`, so the local positions come out exactly as they do today. The z still comes from `m_starsZ` only; the centre's z is ignored. The header comment at the top of the class also gets a sentence describing the new mode.

A test should pin down a few things. First, with `m_wrapStars` false, star local positions do not change when the camera moves, which is today's behaviour. Second, with it true, after moving the camera by more than half the area and running LateUpdate, every star's local x and y are within half the area of the camera's local position. Third, the star count and names are unchanged. Finally, a zero-width area leaves x untouched instead of producing NaN. The existing scene set-up that adds the component and assigns `m_backgroundCamera` should be enough for all of this.

@@ -2,7 +2,9 @@
  * Shows the entry of m_backgrounds at index scriptEditorController.sm_backgroundID and fills the
  * area around the manager with star objects. Each enabled instance is listed in sm_instances so
  * that the static calls reach all of them. Update applies the background again only when the ID
- * has changed and the manager is not paused.
+ * has changed and the manager is not paused. When m_wrapStars is set, stars that end up more than
+ * half of m_starsArea away from the background camera move to the opposite side, so the star field
+ * never runs out while the camera travels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 	public Transform m_starPrefab = null;
 	public Vector2 m_starsArea = new Vector2(4000f, 3000f);
 	public float m_starsZ = 100f;
+	/// <summary>
+	/// When set, stars leaving the area around m_backgroundCamera reappear on the opposite side,
+	/// so the star field follows the camera however far it moves. Off by default.
+	/// </summary>
+	public bool m_wrapStars = false;
 
 	private List<Transform> m_stars = new List<Transform>();
 	/// <summary>
@@ -52,6 +59,16 @@
 		}
 	}
 
+	void LateUpdate()
+	{
+		// Runs after the cameras have moved this frame, and also while paused, since pausing only
+		// holds back the background image.
+		if (m_wrapStars)
+		{
+			WrapStars();
+		}
+	}
+
 	public void Pause()
 	{
 		m_paused = true;
@@ -75,12 +92,17 @@
 		foreach (scriptBackgroundManager bm in sm_instances)
 		{
 			// Applies the background even while paused, then centres the manager on its camera in
-			// x and y and keeps its z.
+			// x and y and keeps its z. A wrapping field is pulled back around the camera at once,
+			// as its stars may still sit around the camera's old local position.
 			bm.ApplyBackground();
 			Vector3 pos = bm.transform.position;
 			pos.x = bm.m_backgroundCamera.position.x;
 			pos.y = bm.m_backgroundCamera.position.y;
 			bm.transform.position = pos;
+			if (bm.m_wrapStars)
+			{
+				bm.WrapStars();
+			}
 		}
 	}
 
@@ -93,6 +115,41 @@
 			// all.
 			NGUITools.SetActive(m_backgrounds[i], i == m_backgroundID);
 		}
+	}
+
+	// The camera's position in the manager's local space, where the stars' positions and
+	// m_starsArea are measured. Without a camera it is the manager's own origin.
+	private Vector3 GetCameraLocalPosition()
+	{
+		if (m_backgroundCamera == null)
+		{
+			return Vector3.zero;
+		}
+		return transform.InverseTransformPoint(m_backgroundCamera.position);
+	}
+
+	private void WrapStars()
+	{
+		Vector3 centre = GetCameraLocalPosition();
+		foreach (Transform star in m_stars)
+		{
+			Vector3 local = star.localPosition;
+			local.x = WrapAround(local.x, centre.x, m_starsArea.x);
+			local.y = WrapAround(local.y, centre.y, m_starsArea.y);
+			star.localPosition = local;
+		}
+	}
+
+	// Moves value by whole multiples of size until it lies within half of size of centre. A size of
+	// zero or less leaves the value alone.
+	private static float WrapAround(float value, float centre, float size)
+	{
+		if (size <= 0f)
+		{
+			return value;
+		}
+		float half = size * 0.5f;
+		return centre - half + Mathf.Repeat(value - centre + half, size);
 	}
 
 	private void CreateStars()
@@ -110,6 +167,9 @@
 
 		// The cast truncates, so a multiplier of 0.5 gives 100 stars.
 		int count = (int)(STARS_COUNT * scriptSaveGameManager.GetStarsMultiplier());
+		// A wrapping field starts centred on the camera, so no star has to jump on the first frame;
+		// otherwise it is centred on the manager as before.
+		Vector3 centre = m_wrapStars ? GetCameraLocalPosition() : Vector3.zero;
 		for (int i = 0; i < count; i++)
 		{
 			Transform star = m_starPrefab != null ? (Transform)Instantiate(m_starPrefab, Vector3.zero, Quaternion.identity) : new GameObject().transform;
@@ -118,7 +178,7 @@
 			Vector3 scale = star.localScale;
 			star.parent = transform;
 			star.localScale = scale;
-			star.localPosition = new Vector3(Random.Range(-0.5f, 0.5f) * m_starsArea.x, Random.Range(-0.5f, 0.5f) * m_starsArea.y, m_starsZ);
+			star.localPosition = new Vector3(centre.x + Random.Range(-0.5f, 0.5f) * m_starsArea.x, centre.y + Random.Range(-0.5f, 0.5f) * m_starsArea.y, m_starsZ);
 			star.name = "Star " + i;
 			m_stars.Add(star);
 		}
